The two related values of a curve record, its catalog data and its performance curve, are read with prepared queries that are shared across all records. When records from data sources with different models are used in one process, a record can be given a query that was prepared for the other model, depending on the order of the reads. Every read must use a query that fits the model of the record's own data source, whatever the order and also under concurrent reads. Switching back and forth between data sources should not prepare the queries again each time, and a model no longer in use must not be held in memory.

Both relations of the curve record go through a static query builder. Each builder keeps its finished query in its own static field and returns it when that field is filled and the model passed in is the same object as `dtoDefinitionModel`. The trouble is that there are two query fields but only one model field, and each builder overwrites that one field when it finishes a new query. The model check therefore says which model some query was last built for, not which model this query was built for.

An example shows it. Take two data sources with models A and B. Reading the catalog data of a record under A builds the catalog query and sets `dtoDefinitionModel` to A, and reading the performance curve under A builds the curve query for A. Next, a record under B reads its catalog data: B is not A, so the catalog query is rebuilt and `dtoDefinitionModel` becomes B. When that same record reads its performance curve, the curve query is not null and B equals B, so the builder returns the curve query that was made from A.

The mistake does not heal by itself. If a record under A now reads its performance curve, the check fails, the curve query is rebuilt for A and the field goes back to A. The catalog query, however, is still the one built for B, and the next catalog read under A passes the check and gets it. Each rebuild of one query vouches for the other one, which has not been touched.

The wrong query matters because it is built from entity definitions. The builder asks the model for its entity, creates the table reference from that definition and takes each attribute operand from it. The caller then passes `query.TableReference` along with the query. If two models describe the same tables in the same way, the mix-up probably goes unnoticed; if they differ, the read probably fails or addresses the wrong columns. Either way the result depends on what some other record has read before, which is hard to trace.

There is a second weakness in the same lines. The query field is written first and the model field after it, in two separate steps. Between them, a thread that works under A can find a catalog query just built for B while `dtoDefinitionModel` still says A, and it takes that query. So even a single query with its own model field beside it would not be safe as long as the two are written and read one at a time.

The smallest repair would be a model field per query. That fixes the sequence above, but it leaves the two-step write, and it still remembers only one model. With A and B in turn, every switch throws away a usable query and builds it again. Work that alternates between a source and a destination is probably common enough for this to count, so I prefer to tie the queries to the model itself rather than to the last model seen.

I do this with a private nested class, `RelationQueries`, that holds the two queries for exactly one model. A static `ConditionalWeakTable` finds the set by model object, and `For` returns the set for the given model, creating it on first use. The model is a read-only field of the set, and the queries are built from that field, so there is no longer a check that could vouch for the wrong query. The pairing is fixed when the set is created.

I choose that table over an ordinary dictionary for two reasons. It compares keys by reference, which is what the present `==` on two `IModel` values does, so the meaning of "same model" does not shift. It also does not keep its keys alive, even when the value refers back to the key, as a set does through its model field and probably through the entity definitions inside its queries. A static dictionary would hold every model ever used for the life of the process. The present static field already holds on to the last one, and that goes away too.

With the new lines, the example runs differently. The first two reads create a set for A and fill both of its queries. The catalog read under B creates a second set and builds only the catalog query there. The curve read under B finds no curve query in the set for B and builds one from B. Going back to A, both reads find the queries that were built at the start, so nothing is built again and nothing is mixed.

I keep the two queries lazy within a set. Building both when the set is created would be shorter, but then a catalog read would also ask the model for the curve item entity, which it does not do today. A model that lacks one of the two entities would start to fail on a read that works now. Each query is built by its own first read, and if a build throws, the field stays null and the next read tries again, as happens at present.

For concurrent reads I do not take a lock. The table itself returns a single set per model, though it may call the creation function more than once in a race. Inside a set, two threads can both find a query missing and both build it, but both results come from the same model, so either one is right to keep. The fields are volatile so that a finished query is properly visible to other threads, and each getter works on a local copy instead of reading the field twice. A lock would save at most a rare duplicate build.

The queries themselves stay as they are. The catalog query still selects ID where ID equals the INTEGER parameter OWNER_ID at position 0, and the curve query still selects REC_COMP_CATALOG_DATA_ID and ID, filtered on REC_COMP_CATALOG_DATA_ID with the same parameter. The binding of the owner value in `LoadPerformanceCurve` and of the foreign key in the catalog getter therefore fits without change. Only the line that fetches the query differs in each, plus the comment that names the builder as the place where OWNER_ID is declared.

Nothing outside the class should notice a difference in shape. The old fields and builders are private, and so is the new class. The accessor that constructs these objects passes the same arguments as before, and the code that casts to this type does not touch the queries. The new namespace, `System.Runtime.CompilerServices`, belongs to the standard library, so there is no new dependency.

A test should use two distinct model objects and read the catalog data and the performance curve in the order A, A, B, B and then A, A again. It should check that every query's table reference comes from the model of the record being read, and that the last two reads ask neither model for an entity again. The mirrored order, with the curve read first under B, deserves its own case, because there it is the catalog query that goes stale today. A third case can give the model only the catalog entity and confirm that the catalog read still works.

@@ -4,7 +4,8 @@
  * the REC_COMP_CATALOG_DATA_ID foreign key, and loads the child performance-curve items with a
  * parameterised query keyed by this record's ID. Both related values are held in lazy caches that
  * fill on first read and clear on explicit uncache, on a set, or when a cached object reports that
- * it was deleted. Deletion first gathers and locks the child items, then defers to the base class.
+ * it was deleted. The prepared queries behind both relations are kept separately for each model.
+ * Deletion first gathers and locks the child items, then defers to the base class.
  * Cloning and versioning copy or re-link those same relations and columns into a destination data
  * source.
  */
@@ -15,6 +16,7 @@
    using System.Data;
    using System.Linq;
    using System.Diagnostics.CodeAnalysis;
+   using System.Runtime.CompilerServices;
    using Velroren.Production.Engineering.Model;
    using Velroren.Production.Engineering.Model.Infrastructure.Transaction;
    using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -37,11 +39,6 @@
 		#region Fields
 		
         /// <summary>
-        /// Model that the cached static queries were last built against; both query builders read
-        /// and write this one field.
-        /// </summary>
-        private static IModel dtoDefinitionModel;
-        /// <summary>
         /// Lazily built and shared by all instances; it holds a single entry keyed by String.Empty.
         /// </summary>
         private static IDictionary<String, IDictionary<String, IList<String>>> _partToAttributePropertyPairsMapSeabed;
@@ -106,12 +103,12 @@
             if (root != null) { ownerId = root.GetInt(DataColumns.ID); }
             if (DBNull.Value != ownerId)
             {
-                ISelectQuery query = PerformanceCurveQueryBuilder(this.OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
+                ISelectQuery query = RelationQueries.For(this.OdtDataSource.StarfishMetaModel).GetPerformanceCurveQuery(StarfishQueryFactory);
                 // A root that is already stored yields a constant query; a new, unsaved root does
                 // not.
                 bool isConstant = !root.IsNew;
                 // The owner ID is bound as the INTEGER OWNER_ID parameter that
-                // PerformanceCurveQueryBuilder declares in its predicate.
+                // RelationQueries.BuildPerformanceCurveQuery declares in its predicate.
                 result = this.QueryEntities<IImplReciprocatingCompressorCurveDataItem>((ISimpleTableReference)query.TableReference, query, isConstant, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int)ownerId, QueryDataTypes.INTEGER, DataParameters.OWNER_ID)));
                 // Marks the collection so the collection cache keeps it until it is explicitly
                 // uncached.
@@ -171,8 +168,7 @@
                     object refId = root == null ? DBNull.Value : root.Get(DataColumns.REC_COMP_CATALOG_DATA_ID);
                     if (refId != DBNull.Value)
                     {
-                        ISelectQuery query = null;
-                        query = ReciprocatingCompressorCatalogDataQueryBuilder(this.OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
+                        ISelectQuery query = RelationQueries.For(this.OdtDataSource.StarfishMetaModel).GetCatalogDataQuery(StarfishQueryFactory);
                         // The foreign key value is bound to the OWNER_ID parameter, which the
                         // catalog query compares with the catalog table's ID.
                         result = this.QueryEntity<IImplReciprocatingCompressorCatalogData>((ISimpleTableReference)query.TableReference, query
@@ -309,60 +305,110 @@
         #endregion        
         #region Static Queries
         /// <summary>
-        /// Cached catalog query, reused while the model passed in matches dtoDefinitionModel.
-        /// </summary>
-        private static ISelectQuery ReciprocatingCompressorCurveData_ReciprocatingCompressorCatalogDataQuery;
-
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        private static ISelectQuery ReciprocatingCompressorCatalogDataQueryBuilder(IModel model, IStructuredQueryFactory qf)
-		{
-            // Returns the stored query only when it exists and was built for the same model
-            // object; otherwise it builds a new one.
-            if (ReciprocatingCompressorCurveData_ReciprocatingCompressorCatalogDataQuery != null && model == dtoDefinitionModel)
-                return ReciprocatingCompressorCurveData_ReciprocatingCompressorCatalogDataQuery;
+        /// Holds the queries of both relations for one model. Every model has its own set, so a
+        /// query is never handed out for a model other than the one it was built from.
+        /// </summary>
+        private sealed class RelationQueries
+        {
+            /// <summary>
+            /// The sets created so far, found by model object. The table does not keep a model
+            /// alive, so a set goes away together with its model.
+            /// </summary>
+            private static readonly ConditionalWeakTable<IModel, RelationQueries> queriesByModel = new ConditionalWeakTable<IModel, RelationQueries>();
+
+            /// <summary>
+            /// Model that supplies the entity definitions for both queries of this set.
+            /// </summary>
+            private readonly IModel model;
+
+            private RelationQueries(IModel model)
+            {
+                this.model = model;
+            }
+
+            /// <summary>
+            /// Returns the set that belongs to the given model and creates it on first use.
+            /// </summary>
+            internal static RelationQueries For(IModel model)
+            {
+                return queriesByModel.GetValue(model, m => new RelationQueries(m));
+            }
                 
-			var def = (IEntityDefinition)model.GetEntity(EntityId.RECIPROCATING_COMPRESSOR_CATALOG_DATA);
-			var tableReference = qf.CreateSimpleTableReference(def, TableNames.RECIPROCATING_COMPRESSOR_CATALOG_DATA);
-            var selectOperand = qf.CreateAttributeExpression(false, false,
-				qf.CreateAttributeOperand(def.GetAttribute(DataColumns.ID), tableReference)
-				);
-			// Selects the catalog ID where ID equals the INTEGER parameter at position 0 named
-			// OWNER_ID.
-			ReciprocatingCompressorCurveData_ReciprocatingCompressorCatalogDataQuery = qf.CreateSelectQuery(selectOperand, tableReference, 
-				qf.CreateBinaryPredicate(qf.CreateAttributeOperand(def.GetAttribute(DataColumns.ID), tableReference), PredicateOperator.EQUAL_TO, qf.CreateParameterOperand(0, QueryDataTypes.INTEGER, DataParameters.OWNER_ID, 0))
-				, null);
-			dtoDefinitionModel = model; // new query, new model
-
-			return ReciprocatingCompressorCurveData_ReciprocatingCompressorCatalogDataQuery;
-		}
+            /// <summary>
+            /// Catalog query of this model; null until the first catalog read.
+            /// </summary>
+            private volatile ISelectQuery catalogDataQuery;
+
+            /// <summary>
+            /// Returns the query that finds the catalog data by its ID.
+            /// </summary>
+            internal ISelectQuery GetCatalogDataQuery(IStructuredQueryFactory qf)
+            {
+                // Threads that race here may each build a query; all of them fit this model, so
+                // it does not matter which one is kept.
+                var query = catalogDataQuery;
+                if (query == null)
+                {
+                    query = BuildCatalogDataQuery(qf);
+                    catalogDataQuery = query;
+                }
+
+                return query;
+            }
+
+            [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+            private ISelectQuery BuildCatalogDataQuery(IStructuredQueryFactory qf)
+            {
+                var def = (IEntityDefinition)model.GetEntity(EntityId.RECIPROCATING_COMPRESSOR_CATALOG_DATA);
+                var tableReference = qf.CreateSimpleTableReference(def, TableNames.RECIPROCATING_COMPRESSOR_CATALOG_DATA);
+                var selectOperand = qf.CreateAttributeExpression(false, false,
+                    qf.CreateAttributeOperand(def.GetAttribute(DataColumns.ID), tableReference)
+                    );
+                // Selects the catalog ID where ID equals the INTEGER parameter at position 0 named
+                // OWNER_ID.
+                return qf.CreateSelectQuery(selectOperand, tableReference,
+                    qf.CreateBinaryPredicate(qf.CreateAttributeOperand(def.GetAttribute(DataColumns.ID), tableReference), PredicateOperator.EQUAL_TO, qf.CreateParameterOperand(0, QueryDataTypes.INTEGER, DataParameters.OWNER_ID, 0))
+                    , null);
+            }
         
-        /// <summary>
-        /// Cached performance-curve query, reused under the same model check as the catalog query.
-        /// </summary>
-        private static ISelectQuery ReciprocatingCompressorCurveData_PerformanceCurveQuery;
-
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        private static ISelectQuery PerformanceCurveQueryBuilder(IModel model, IStructuredQueryFactory qf)
-		{
-            if (ReciprocatingCompressorCurveData_PerformanceCurveQuery != null && model == dtoDefinitionModel)
-                return ReciprocatingCompressorCurveData_PerformanceCurveQuery;
+            /// <summary>
+            /// Performance-curve query of this model; null until the first performance-curve read.
+            /// </summary>
+            private volatile ISelectQuery performanceCurveQuery;
+
+            /// <summary>
+            /// Returns the query that finds the performance-curve items of one curve record.
+            /// </summary>
+            internal ISelectQuery GetPerformanceCurveQuery(IStructuredQueryFactory qf)
+            {
+                // Built on its own first read, independently of the catalog query.
+                var query = performanceCurveQuery;
+                if (query == null)
+                {
+                    query = BuildPerformanceCurveQuery(qf);
+                    performanceCurveQuery = query;
+                }
+
+                return query;
+            }
                 
-			var def = (IEntityDefinition)model.GetEntity(EntityId.RECIPROCATING_COMPRESSOR_CURVE_DATA_ITEM);
-			var tableReference = qf.CreateSimpleTableReference(def, TableNames.RECIPROCATING_COMPRESSOR_CURVE_DATA_ITEM);
-            // Selects both the REC_COMP_CATALOG_DATA_ID and ID columns of the item table.
-            var selectOperand = qf.CreateAttributeExpression(false, false,
-                                        qf.CreateAttributeOperand(def.GetAttribute(DataColumns.REC_COMP_CATALOG_DATA_ID), tableReference)
-                                        , qf.CreateAttributeOperand(def.GetAttribute(DataColumns.ID), tableReference)
-				);
-			// Filters items on REC_COMP_CATALOG_DATA_ID equal to the OWNER_ID parameter, which
-			// LoadPerformanceCurve fills with this record's ID.
-			ReciprocatingCompressorCurveData_PerformanceCurveQuery = qf.CreateSelectQuery(selectOperand, tableReference, 
-				qf.CreateBinaryPredicate(qf.CreateAttributeOperand(def.GetAttribute(DataColumns.REC_COMP_CATALOG_DATA_ID), tableReference), PredicateOperator.EQUAL_TO, qf.CreateParameterOperand(0, QueryDataTypes.INTEGER, DataParameters.OWNER_ID, 0))
-				, null);
-			dtoDefinitionModel = model; // new query, new model
-
-			return ReciprocatingCompressorCurveData_PerformanceCurveQuery;
-		}
+            [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+            private ISelectQuery BuildPerformanceCurveQuery(IStructuredQueryFactory qf)
+            {
+                var def = (IEntityDefinition)model.GetEntity(EntityId.RECIPROCATING_COMPRESSOR_CURVE_DATA_ITEM);
+                var tableReference = qf.CreateSimpleTableReference(def, TableNames.RECIPROCATING_COMPRESSOR_CURVE_DATA_ITEM);
+                // Selects both the REC_COMP_CATALOG_DATA_ID and ID columns of the item table.
+                var selectOperand = qf.CreateAttributeExpression(false, false,
+                    qf.CreateAttributeOperand(def.GetAttribute(DataColumns.REC_COMP_CATALOG_DATA_ID), tableReference)
+                    , qf.CreateAttributeOperand(def.GetAttribute(DataColumns.ID), tableReference)
+                    );
+                // Filters items on REC_COMP_CATALOG_DATA_ID equal to the OWNER_ID parameter, which
+                // LoadPerformanceCurve fills with the ID of the record being read.
+                return qf.CreateSelectQuery(selectOperand, tableReference,
+                    qf.CreateBinaryPredicate(qf.CreateAttributeOperand(def.GetAttribute(DataColumns.REC_COMP_CATALOG_DATA_ID), tableReference), PredicateOperator.EQUAL_TO, qf.CreateParameterOperand(0, QueryDataTypes.INTEGER, DataParameters.OWNER_ID, 0))
+                    , null);
+            }
+        }
 		
         #endregion
 
